The catalog folder dialog's tests leave several ordinary paths unchecked. The "no catalog" case is tried only for a fresh install, so a dialog that wrongly appears during an upgrade, modify or repair without the catalog would go unnoticed. Nothing checks that the suggested default folder is what Next writes into CatalogPath when the user changes nothing. Nothing checks that cancelling the folder browser leaves the folder alone. The path given to the dialog is also never read back. These cases need coverage so that regressions in the dialog's normal flow fail a test.

The enabled test loops over the four modes ("", upgrade, modify, repair) with the catalog present and expects only the fresh install to enable the dialog. The catalog-absent case is a single `TestHost.Mode("", false)` host. That proves a fresh install without the catalog hides the dialog. It says nothing about the other three modes without the catalog. If the enabling rule were ever loosened to something like "enabled for a fresh install with the catalog, or for any other mode without it", the existing checks would still pass. I want the absent-catalog side to walk the same four modes and expect false every time. That turns the test into a full table of mode against catalog, with exactly one true cell.

The Next test pushes "/srv/catalog" in through `SetDialogData` and then checks only what `IsDialogPropertiesValid` writes to `CatalogPath` and which custom dialogs follow. It never reads the value back through `GetDialogData`. The network test relies on `GetDialogData()[0]` being the folder the dialog currently shows, so the setter and getter should round-trip. One assertion right after the set pins that: the getter must give "/srv/catalog" before validation runs.

The flow a real user takes most often is having no test at all: open the page, keep the suggested folder, press Next. From the network test I know the untouched dialog shows `C:\VBRCatalog\`. I want a test that shows the dialog, asserts that default through `GetDialogData()[0]`, calls `IsDialogPropertiesValid()` and expects true. It then expects `CatalogPath` to equal what the dialog shows. I compare the property against the dialog data rather than against the literal a second time. That keeps the test about "Next stores what the page displays" and does not guess whether the dialog normalises the trailing backslash when it writes the property. The Next test already shows that a path set through `SetDialogData` lands in the property unchanged, so this comparison is the natural counterpart.

Cancelling is the other gap. The network test cancels the browser only on its second appearance, after a refusal, so it cannot tell whether a plain cancel keeps the path or whether the refusal reset it. I want a separate test that clicks `btnCatalogChange` and closes the browser with `DialogResult.Cancel`. Before cancelling, `CloseFolderBrowser` sets `SelectedPath` to `D:\Elsewhere`. That part matters: if the dialog read `SelectedPath` without looking at the result, a cancel would silently adopt the browsed folder. The test then expects `C:\VBRCatalog\` both from `GetDialogData()[0]` and in `CatalogPath` after `IsDialogPropertiesValid()`.

Only one modal handler goes to `TestHost.WithModals` in that test. That states that a cancel should raise no message box. If the harness rejects or times out on unexpected modals, which it probably does given how the network test chains its handlers, an extra box would show up as a failure.

Concretely, under the present tests a dialog that takes `D:\Elsewhere` on cancel passes everything, because nothing cancels a browser that holds a chosen path. With the new test, `GetDialogData()[0]` would be `D:\Elsewhere` instead of `C:\VBRCatalog\` and the assertion fails. Likewise, a rule that enabled the dialog for "upgrade" without the catalog passes today and fails the widened loop.

I considered driving the browser to a local folder and asserting the resulting path. I do not know whether the dialog appends a separator or a subfolder to the browsed path, so any expected value would be a guess. Cancel and default only need values the file already shows. I also left the network test and the `CloseFolderBrowser` helper as they are. The new cancel test reuses the helper with the same reflection on the Mono `owner` field, so it needs no new imports or calls.

Nothing in the dialog or the host changes. No existing assertion is removed or loosened. The single absent-catalog check becomes a loop that still includes the fresh-install case it covered before.

@@ -18,9 +18,12 @@
                     Assert.Equal(strMode == "", host.Dialog<VmEMDialog_VbrDir>().IsDialogEnabled());
                 }
             }
-            using (TestHost host = new TestHost(TestHost.Mode("", false)))
+            foreach (string strMode in new[] { "", "upgrade", "modify", "repair" })
             {
-                Assert.False(host.Dialog<VmEMDialog_VbrDir>().IsDialogEnabled());
+                using (TestHost host = new TestHost(TestHost.Mode(strMode, false)))
+                {
+                    Assert.False(host.Dialog<VmEMDialog_VbrDir>().IsDialogEnabled());
+                }
             }
         }
 
@@ -31,11 +34,25 @@
             {
                 VmEMDialog_VbrDir dialog = host.Show<VmEMDialog_VbrDir>();
                 dialog.SetDialogData(new System.Collections.Generic.List<object> { "/srv/catalog" });
+                Assert.Equal("/srv/catalog", dialog.GetDialogData()[0]);
 
                 Assert.True(dialog.IsDialogPropertiesValid());
                 Assert.Equal("/srv/catalog", VmPropertyHandler.Get("CatalogPath"));
                 Assert.Equal("VBRC_CatalogParams", dialog.GetCustomDialog(0));
                 Assert.Equal("", dialog.GetCustomDialog(1));
+            }
+        }
+
+        [Fact]
+        public void NextWithoutAChangeStoresTheDefaultCatalogPath()
+        {
+            using (TestHost host = new TestHost())
+            {
+                VmEMDialog_VbrDir dialog = host.Show<VmEMDialog_VbrDir>();
+
+                Assert.Equal(@"C:\VBRCatalog\", dialog.GetDialogData()[0]);
+                Assert.True(dialog.IsDialogPropertiesValid());
+                Assert.Equal(dialog.GetDialogData()[0], VmPropertyHandler.Get("CatalogPath"));
             }
         }
 
@@ -57,6 +74,22 @@
             }
         }
 
+        [Fact]
+        public void CancellingTheFolderBrowserKeepsTheCatalogPath()
+        {
+            using (TestHost host = new TestHost())
+            {
+                VmEMDialog_VbrDir dialog = host.Show<VmEMDialog_VbrDir>();
+
+                TestHost.WithModals(() => TestHost.Find<Button>(dialog, "btnCatalogChange").PerformClick(),
+                                    folderDialog => CloseFolderBrowser(folderDialog, @"D:\Elsewhere", DialogResult.Cancel));
+
+                Assert.Equal(@"C:\VBRCatalog\", dialog.GetDialogData()[0]);
+                Assert.True(dialog.IsDialogPropertiesValid());
+                Assert.Equal(@"C:\VBRCatalog\", VmPropertyHandler.Get("CatalogPath"));
+            }
+        }
+
         // Mono's folder browser offers no network folder: the path is given to the dialog behind it.
         private static void CloseFolderBrowser(Form folderDialog, string strPath, DialogResult result)
         {
